A taxpayer's home phone number is only taken into the CRA XML when the stored text is exactly 10 characters long. A number kept with ordinary punctuation or a leading country code 1 is passed over, so the return can go out with another number or none. Common North American ways of writing a number should be accepted, while values already accepted keep giving the same result.

The phone section reads `TelephoneNo` and judges it by length alone. If the text is not 10 characters, it reads `D45` instead, and if that is not 10 characters either, no home telephone element is created. So the test is really about how the number was typed. "(416) 555-0199" holds a complete number but is 14 characters long, so it fails just as an empty field does, and nothing tells the user that the number was dropped.

I want the choice to depend on the digits, so I put the clean-up in a small helper, `TenDigitPhoneNumber`, and pass both fields through it. Relaxing the length check in place would not work, because the value is split by position afterwards and punctuation would land in the area code or the local number. The helper returns either a value of 10 characters or an empty string, so the existing comparisons with 10 keep their meaning and `D45` is still read only when the first field gives nothing usable. I make it private and static because many form classes derive from `DSB` and none of them needs to see it.

With `TelephoneNo` set to "(416) 555-0199" and `D45` empty, the present lines write no phone. The new lines reduce the first field to "4165550199", which gives area code "416" and local number "5550199". "+1 416-555-0199" is 15 characters and is skipped today; its 11 digits start with 1, so the 1 is dropped and the same number comes out. One result does shift: if `TelephoneNo` is punctuated and `D45` holds a plain 10-character number, today `D45` is used, and from now on `TelephoneNo` wins. That is the order the code already intends.

I keep the helper strict, because a wrong number in a return is worse than a missing one. Only spaces, parentheses, hyphens, dots and a plus sign are ignored; any other character, such as the letters in "416-555-0199 ext 5", rejects the value, since extension digits could otherwise run into the number. A plus sign is accepted only with 11 digits starting with 1, so "+44 12345678" is not mistaken for a North American number merely because it has 10 digits. A value that is already 10 characters long is returned untouched, even if it contains punctuation. That check is no better than before, but tightening it would change what existing returns produce, which is a separate decision.

A test should pin down the plain 10-digit value, the punctuated form, and the forms with a leading 1 with and without the plus sign. It should also cover the fallback to `D45` when the first field is rejected, and no phone element when both are. The case where both fields hold a usable number deserves its own check, because that is where the chosen number can differ from today.

@@ -21,6 +21,27 @@
 {
     public abstract partial class DSB : RSB
     {
+        // Reduces a stored phone value to the 10 digits of a North American number, or returns an
+        // empty string when it does not hold one. A value that is already 10 characters long is
+        // returned as it is.
+        private static String TenDigitPhoneNumber(String phoneValue)
+        {
+            if (phoneValue.Length == 10) return phoneValue;
+            String digits = "";
+            foreach (Char character in phoneValue)
+            {
+                if (character >= '0' && character <= '9') digits += character;
+                // Anything but the usual separators, such as the letters of an extension, makes
+                // the value unusable.
+                else if (" ()-.+".IndexOf(character) < 0) return "";
+            }
+            // The country code 1 is dropped, so "+1 416-555-0199" becomes "4165550199".
+            if (digits.Length == 11 && digits[0] == '1') return digits.Substring(1);
+            // A plus sign without that country code marks a number from elsewhere.
+            if (digits.Length == 10 && !phoneValue.Contains("+")) return digits;
+            return "";
+        }
+
         //TL is the entry point for CRA XML generation
         public void TL(String K, FMR Z)
         {
@@ -361,11 +382,11 @@
             }
             province = GU(SJ(QK, "EndProvince")).Trim();
             taxpayerData.TaxpayerResidenceData.TaxpayerYearEndResidenceProvinceCode = RXK(province);
-            // TelephoneNo is used when it is exactly 10 characters; otherwise D45 is tried. If
-            // neither is 10 characters no phone is written. For example, "1234567890" splits into
-            // area code "123" and local number "4567890".
-            String contactValue = SJ(QK, "TelephoneNo");
-            if (contactValue.Length != 10) contactValue = SJ(QK, "D45");
+            // TelephoneNo is used when TenDigitPhoneNumber accepts it; otherwise D45 is tried. If
+            // neither is accepted no phone is written. For example, "1234567890" and
+            // "(123) 456-7890" both split into area code "123" and local number "4567890".
+            String contactValue = TenDigitPhoneNumber(SJ(QK, "TelephoneNo"));
+            if (contactValue.Length != 10) contactValue = TenDigitPhoneNumber(SJ(QK, "D45"));
             if (contactValue.Length == 10)
             {
                 taxpayerData.TaxpayerContactData.TaxpayerHomeTelephoneNumber = new CRAXML.NorthAmericanTelephoneNumberType();
